The service tests repeat the same scaffolding in every case. Each one starts a game with the same 0.1-second wait. The two event tests spell out the same add/try/finally/remove dance around a single command. The web view test inlines all of the free-port probing and one-shot HTTP serving, and builds the host address three times. A log count uses an unexplained split trick. Adding the next service case means copying all of this again. The tests should read as what they check, with the shared set-up written once, and every assertion and timing kept exactly as it is now.

Every test in this class starts with new Game().Do("wait 0.1", ...), followed by whatever controller calls the case needs. The wait is there because the controllers only work once the boot object has started. That reason is explained in a single comment in the first test, while the literal is repeated four times. I want one helper, Started, that builds the game, puts "wait 0.1" in front of the given commands and returns the game from Do, so that each test names only what it actually calls. Because Do is called with one, two or six strings at once, it probably takes a params string array, so passing a single assembled array to it is the same call. Started("call NotificationController.RegisterForNotifications") passes { "wait 0.1", "call NotificationController.RegisterForNotifications" }, exactly what the test passes today. Started() with no commands passes { "wait 0.1" }, matching the network test's new Game().Do("wait 0.1").

The second duplication is the static event handling. The notification test and the network test both add a handler to a static event, run one command inside try, and remove the handler in finally, so a throwing call leaves no listener behind. The file's own header comment promises this discipline. It is easy to get wrong in the next copy, for example by subscribing after the try or forgetting the removal. The two events have different delegate types, NotificationController.FailedToRegisterForRemoteNotifications and NetworkController.NetworkConnectionChanged. So the shared form has to be generic over the handler type and take the add and remove as lambdas. I call it DoWhileSubscribed. It runs add(handler), then game.Do(commands) in try, then remove(handler) in finally. Type inference fixes T from the typed handler variable before the lambdas are bound, so the call sites need no explicit type argument. Action needs using System, which the file does not import yet.

I consider making the helper return the value the handler saw, instead of leaving the counter and the nullable flag in the tests. But the two cases observe different things: a call count in one and the forwarded bool in the other. Keeping the handler in the test keeps those observations where the assertions read them. The helper only owns the subscription lifetime, and that lifetime is the part that is duplicated.

The web view test spends about twenty lines on plumbing before reaching its first assertion. It probes a free loopback port with a TcpListener on port 0, stops the probe, binds an HttpListener to that port, and queues a single BeginGetContext that writes the page. It also rebuilds "http://127.0.0.1:" + port three times and "(127.0.0.1:" + port + ")" once. I move the serving into ServeOnce(page, out host). It returns the started listener and sets host to "127.0.0.1:" plus the port. The test then writes "http://" + host + "/help", "http://" + host + "/gone" and "(" + host + ")". Those produce the same strings as before: for port 50000, "http://127.0.0.1:50000/help" and "(127.0.0.1:50000)". The out parameter cannot be captured by the callback, so the callback only captures the listener and the encoded bytes. The bytes are now encoded once, before BeginGetContext rather than inside the callback. The response is identical, 17 bytes of "<html>help</html>".

One property of the current code needs care. Today the using declaration owns the HttpListener before Start is called, so a failing Start still disposes it. Inside ServeOnce the using only applies after the helper returns. So I close the listener and rethrow if Start or BeginGetContext throws, which keeps that guarantee. The test still holds the listener in a using declaration and still calls server.Stop() itself before the failing load. That ordering is what the "/gone" check depends on.

The last piece is the occurrence count in the ads test. Assert.Equal(2, game.Log.Split("[MAT] MeasureSession").Length - 1) needs a comment to be readable. A log containing the marker twice splits into three parts, and 3 − 1 is 2. With one occurrence it splits into two parts and gives 1, so the assertion still fails as it should. A small Occurrences(log, marker) helper carries that explanation once. The assertion becomes Assert.Equal(2, Occurrences(game.Log, "[MAT] MeasureSession")), which says what it checks. Game.Log is already used as a string with Split(string) and Contains, so the helper takes a string.

I keep every assertion, expected text and wait unchanged. The notification test still waits 2.5 seconds and then 1 second. The web view test still asserts isLoadingDone is false straight after LoadURL and true after the further 0.1-second wait. The network test still compares IsConnected() with the forwarded value. Nothing is dropped or loosened, and no new cases are added, because this is purely a restructuring of the set-up.

Some comments need attention. The first test's comment about the controllers being called after 0.1 seconds would now point at a wait the test no longer spells out. I reword it to say that Started does the waiting. The split comment moves to the helper. The port-0 and probe comment moves into ServeOnce, and the 17-byte comment stays in the test, where the 17 characters are asserted.

The helpers are private statics at the end of the class. No other file uses this test class, so nothing outside depends on the names. I considered a shared base class or fixture, but Game is disposed per test through using. A fixture would change lifetimes that the tests rely on, such as the server being stopped mid-test and the static event lists being empty between cases, so plain static helpers are the smaller step.

@@ -5,6 +5,7 @@
  * Static event handlers are added and removed inside try/finally so a throwing call leaves no
  * listener behind for later tests.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,15 +18,15 @@
 	[Fact]
 	public void NotificationsRegisterFailRemoteRegistrationAndDeliverALocalOneWhenDue()
 	{
-		using Game game = new Game().Do("wait 0.1", "call NotificationController.RegisterForNotifications");
-		// The controllers are called after 0.1 seconds, once the boot object has started.
+		using Game game = Started("call NotificationController.RegisterForNotifications");
+		// Started waits 0.1 seconds first, so the controllers are called once the boot object has started.
 		Assert.Contains("notification types Badge, Sound, Alert", game.Log);
 		int failures = 0;
 		// The handler counts calls; registering for remote notifications must fail exactly once.
 		NotificationController.FailedToRegisterForRemoteNotifications failed = () => failures++;
-		NotificationController.onFailedToRegisterForRemoteNotifications += failed;
-		try { game.Do("call NotificationController.RegisterForRemoteNotifications"); }
-		finally { NotificationController.onFailedToRegisterForRemoteNotifications -= failed; }
+		DoWhileSubscribed(game, handler => NotificationController.onFailedToRegisterForRemoteNotifications += handler,
+			handler => NotificationController.onFailedToRegisterForRemoteNotifications -= handler, failed,
+			"call NotificationController.RegisterForRemoteNotifications");
 		Assert.Equal(1, failures);
 		// A notification scheduled 3 seconds out must not have arrived after 2.5 seconds but must
 		// have arrived after 3.5.
@@ -38,12 +39,11 @@
 	[Fact]
 	public void NetworkConnectivityInitialisesAndForwardsItsState()
 	{
-		using Game game = new Game().Do("wait 0.1");
+		using Game game = Started();
 		bool? forwarded = null;
 		NetworkController.NetworkConnectionChanged listener = connected => forwarded = connected;
-		NetworkController.onNetworkConnectionChanged += listener;
-		try { game.Do("call NetworkController.Initialise"); }
-		finally { NetworkController.onNetworkConnectionChanged -= listener; }
+		DoWhileSubscribed(game, handler => NetworkController.onNetworkConnectionChanged += handler,
+			handler => NetworkController.onNetworkConnectionChanged -= handler, listener, "call NetworkController.Initialise");
 		// Whatever IsConnected reports, Initialise hands the same value to listeners; forwarded
 		// starting as null shows that the event was actually raised.
 		Assert.Equal(NetworkController.controller.IsConnected(), forwarded);
@@ -52,26 +52,11 @@
 	[Fact]
 	public void WebViewLoadsALocalPageThenReportsItLoadedAndLogsAFailure()
 	{
-		// Port 0 makes the system pick a free loopback port; the probe is stopped so HttpListener
-		// can bind that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		using HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
 		// Serves a single request with the 17-byte page "<html>help</html>", which the web view
 		// later logs as 17 characters.
-		server.BeginGetContext(result =>
-		{
-			HttpListenerContext context = server.EndGetContext(result);
-			byte[] page = Encoding.UTF8.GetBytes("<html>help</html>");
-			context.Response.OutputStream.Write(page, 0, page.Length);
-			context.Response.Close();
-		}, null);
+		using HttpListener server = ServeOnce("<html>help</html>", out string host);
 
-		using Game game = new Game().Do("wait 0.1", "call WebViewController.LoadURL http://127.0.0.1:" + port + "/help");
+		using Game game = Started("call WebViewController.LoadURL http://" + host + "/help");
 		// Loading is asynchronous: it is not done right after LoadURL but is done 0.1 seconds
 		// later.
 		Assert.False(WebViewController.controller.isLoadingDone());
@@ -81,22 +66,74 @@
 		// With the server stopped, loading another path fails and the logged error names the host
 		// and port.
 		server.Stop();
-		game.Do("call WebViewController.LoadURL http://127.0.0.1:" + port + "/gone", "wait 0.1");
-		Assert.Contains("(127.0.0.1:" + port + ")", game.Log);
+		game.Do("call WebViewController.LoadURL http://" + host + "/gone", "wait 0.1");
+		Assert.Contains("(" + host + ")", game.Log);
 	}
 
 	[Fact]
 	public void AdsTrackingPushAnalyticsAndRecordingReportWhatTheyAreSent()
 	{
-		using Game game = new Game().Do("wait 0.1", "call HeyzapController.showMediationTestSuite", "pause true", "pause false",
+		using Game game = Started("call HeyzapController.showMediationTestSuite", "pause true", "pause false",
 			"call UnityAnalyticsController.transactEvent gold_large 2.99 USD receipt null", "call EverplayController.startRecording");
 		Assert.Contains("[Heyzap] mediation test suite shown", game.Log);
-		// Splitting on the marker and subtracting one counts its occurrences; two MeasureSession
-		// lines are expected.
-		Assert.Equal(2, game.Log.Split("[MAT] MeasureSession").Length - 1);
+		// Two MeasureSession lines are expected.
+		Assert.Equal(2, Occurrences(game.Log, "[MAT] MeasureSession"));
 		Assert.Contains("[OneSignal] Init", game.Log);
 		Assert.Contains("[UnityAnalytics] Transaction gold_large 2.99 USD", game.Log);
 		// startRecording was called, yet nothing tagged Everyplay reaches the log.
 		Assert.DoesNotContain("[Everyplay]", game.Log);
 	}
+
+	// Creates a game, waits 0.1 seconds so the boot object has started, then runs the commands.
+	static Game Started(params string[] commands)
+	{
+		string[] all = new string[commands.Length + 1];
+		all[0] = "wait 0.1";
+		commands.CopyTo(all, 1);
+		return new Game().Do(all);
+	}
+
+	// Adds the handler to a static event, runs the commands and removes the handler again in a
+	// finally block, so a throwing command leaves no listener behind for later tests.
+	static void DoWhileSubscribed<T>(Game game, Action<T> add, Action<T> remove, T handler, params string[] commands)
+	{
+		add(handler);
+		try { game.Do(commands); }
+		finally { remove(handler); }
+	}
+
+	// Splitting on the marker and subtracting one counts its occurrences in the log.
+	static int Occurrences(string log, string marker) => log.Split(marker).Length - 1;
+
+	// Serves a single request with the given page on a free loopback port and returns the started
+	// listener; host is set to "127.0.0.1:" followed by that port.
+	static HttpListener ServeOnce(string page, out string host)
+	{
+		// Port 0 makes the system pick a free loopback port; the probe is stopped so HttpListener
+		// can bind that port.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		host = "127.0.0.1:" + port;
+		HttpListener server = new HttpListener();
+		byte[] body = Encoding.UTF8.GetBytes(page);
+		try
+		{
+			server.Prefixes.Add("http://" + host + "/");
+			server.Start();
+			server.BeginGetContext(result =>
+			{
+				HttpListenerContext context = server.EndGetContext(result);
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			}, null);
+		}
+		catch
+		{
+			server.Close();
+			throw;
+		}
+		return server;
+	}
 }
